The world wraps east to west, but these rules only half allow for it. A scan that runs over the edge cannot turn its column back into a real one, and asking about a special resource or hut there answers for a block that does not exist. The doubled distance even goes negative once a step exceeds 80 columns. Callers should be able to wrap a column and, if they ask for it, get resource and hut answers across the seam. Both distances should hold for any step. Existing resource and hut calls must answer as they do today.

The map is a cylinder of 80 columns, yet only the distance rules act on that. `IsOnMap` accepts columns 0 to 79 and rejects everything else, which is right for a bounds check, but it leaves a caller that walks from column 78 to column 82 with a plain "no" and nothing that says column 82 is column 2. Each such caller has to know the width and do its own arithmetic, including the awkward case of negative columns.

The resource and hut rules are worse off, because they do not refuse such a column, they answer for the wrong place. `BlockHash` uses `horizontalLocation / 4`, so column 82 falls in block column 20, while the real blocks run from 0 to 19. Take seed 0 and row 7. For column 2 the hash is 0 x 13 + 1 x 11 = 11, and the cell is slot 2 x 4 + 3 = 11 of its block, so it holds a resource. For column 82 the slot is still 11, but the hash is 20 x 13 + 11 = 271, whose low four bits are 15, so the same spot on the ground reports none.

West of the edge has a further twist: integer division truncates towards zero, so column -1 lands in block column 0 rather than in the block of column 79. Wrapping the column before any of this arithmetic removes both problems at once. It also fits the blocks cleanly, since 80 is a multiple of four and the seam never cuts through one.

I want a public `WrapHorizontalLocation` for the column itself, and an optional `wrapAround` argument on `HasSpecialResource` and `IsHutPlace`. Wrapping always would be simpler, but it would change what an existing call gets for an off-map column. The map service calls both rules with three arguments and the world's seed, and I have not checked whether a column past the edge ever reaches them. With the argument defaulting to false those calls compile as they are and take the column as given, and a caller that scans over the seam opts in.

The wrap has to handle negatives explicitly, because `%` in C# keeps the sign of the left operand. Column -1 leaves -1, and adding the width gives 79; column -80 leaves 0 and must stay 0 rather than become 80. That is why I add the width only when the remainder is below zero. Rows are deliberately left alone: the world does not wrap north to south, and the row check in both rules still turns away rows up to 1 and from 48 on, whatever the column is.

The distances have a related gap. Both fold a step over 40 by taking 80 minus the step, which is correct only up to 80. In `DoubledDistance` a horizontal step of 81 with no vertical step folds to -1; that is not greater than the vertical 0, so the result is 0 x 2 + -1 = -1. A distance can never be that, and the game helpers cast this result to `ushort`, where -1 becomes 65535. Once callers are encouraged to look past the edge, such steps become more likely, so this belongs to the same piece of work.

I put the fold into one private helper, `ShorterWayRound`, which first takes the step modulo the width and then goes the shorter way. A step of 81 becomes 1, and the doubled distance becomes 1 x 2 + 0 = 2. In `Distance`, two columns 125 apart give a step of -45 today, when the real gap is 35; the helper gives 35. Clamping negative results to zero would hide the sign but still return the wrong number, so I prefer fixing the step itself.

For steps from 0 to 80 nothing moves: 40 stays 40, 75 still becomes 5, and 80 becomes 0 by either route. Two columns on the map are at most 79 apart, so every on-map pair keeps its distance. What does change is a longer step, and somebody should check that no caller of the doubled distance leans on the huge cast value to mean "far away"; I think that is improbable. I also name the width as `WorldWidth`, so the bounds check, the wrap and the fold share a single figure, and half the world is derived from it.

Tests should pin `WrapHorizontalLocation` at -80, -1, 0, 79, 80 and 82. For resources, seed 0 at column 82, row 7 should be false by default and true with `wrapAround`, matching column 2. For huts, a sweep comparing every column from -80 to 159 with its wrapped twin would cover both sides of the seam. `DoubledDistance` needs steps of 40, 41, 80 and 81, and their negatives, to hold the fold in place.

@@ -7,14 +7,35 @@
 /// </summary>
 public static class MapRules
 {
+    /// The columns around the world: column 80 would be column 0 again.
+    public const int WorldWidth = 80;
+
+    /// <summary>
+    /// The on-map column met at any column count east or west of column zero. Rows have no
+    /// counterpart, as the world does not wrap north-south.
+    /// </summary>
+    public static int WrapHorizontalLocation(int horizontalLocation)
+    {
+        // Example: column 82 is column 2, and column -1 is column 79.
+        int remainder = horizontalLocation % WorldWidth;
+        // The remainder keeps the sign of the column, so western overruns come out negative.
+        return remainder < 0 ? remainder + WorldWidth : remainder;
+    }
+
     public static bool IsOnMap(int horizontalLocation, int verticalLocation)
-        => horizontalLocation >= 0 && horizontalLocation < 80
+        => horizontalLocation >= 0 && horizontalLocation < WorldWidth
            && verticalLocation >= 0 && verticalLocation < 50;
 
     /// Special resources sit at one slot of sixteen in each four-by-four block,
     /// strictly between rows one and forty-eight.
-    public static bool HasSpecialResource(int horizontalLocation, int verticalLocation, int worldSeed)
+    /// With wrapAround, a column past the east or west edge answers for the cell met there;
+    /// without it the column is taken as given.
+    public static bool HasSpecialResource(int horizontalLocation, int verticalLocation, int worldSeed, bool wrapAround = false)
     {
+        // Example: with seed 0, (82, 7) is read as (2, 7), slot 11 of a block whose hash is 11;
+        // 11 & 15 is 11, so it holds a resource.
+        if (wrapAround)
+            horizontalLocation = WrapHorizontalLocation(horizontalLocation);
         if (verticalLocation <= 1 || verticalLocation >= 48)
             return false;
         // Example: cell (5, 6) is slot 1 x 4 + 2 = 6 of its block, which holds the resource when
@@ -25,8 +46,12 @@
 
     /// Hut places use the same blocks and rows, the hash offset by eight and taken
     /// out of thirty-two slots, so only half the blocks hold one.
-    public static bool IsHutPlace(int horizontalLocation, int verticalLocation, int worldSeed)
+    /// With wrapAround, a column past the east or west edge answers for the cell met there;
+    /// without it the column is taken as given.
+    public static bool IsHutPlace(int horizontalLocation, int verticalLocation, int worldSeed, bool wrapAround = false)
     {
+        if (wrapAround)
+            horizontalLocation = WrapHorizontalLocation(horizontalLocation);
         if (verticalLocation <= 1 || verticalLocation >= 48)
             return false;
         int place = PlaceInBlock(horizontalLocation, verticalLocation);
@@ -38,10 +63,8 @@
     /// The wrapped distance between two cells: the longer step plus half the shorter one.
     public static int Distance(int firstHorizontalLocation, int firstVerticalLocation, int secondHorizontalLocation, int secondVerticalLocation)
     {
-        int horizontalStep = Math.Abs(firstHorizontalLocation - secondHorizontalLocation);
         // Example: 75 columns apart around the 80-column world is 5.
-        if (horizontalStep > 40)
-            horizontalStep = 80 - horizontalStep;
+        int horizontalStep = ShorterWayRound(firstHorizontalLocation - secondHorizontalLocation);
         int verticalStep = Math.Abs(firstVerticalLocation - secondVerticalLocation);
         // Example: steps 3 and 7 give 7 + 1 = 8.
         return LongerPlusHalfShorter(horizontalStep, verticalStep);
@@ -63,9 +86,7 @@
     /// Twice the longer step plus the shorter one, the horizontal step wrapped.
     public static int DoubledDistance(int horizontalStep, int verticalStep)
     {
-        horizontalStep = Math.Abs(horizontalStep);
-        if (horizontalStep > 40)
-            horizontalStep = 80 - horizontalStep;
+        horizontalStep = ShorterWayRound(horizontalStep);
         verticalStep = Math.Abs(verticalStep);
         // Example: steps 3 and 7 give 14 + 3 = 17.
         return horizontalStep <= verticalStep
@@ -83,4 +104,15 @@
     private static int BlockHash(int horizontalLocation, int verticalLocation, int worldSeed)
         => (horizontalLocation / 4) * 13 + (verticalLocation / 4) * 11 + worldSeed;
 
+    /// <summary>
+    /// The size of a horizontal step taken the shorter way round the world, from zero to half
+    /// the world's width.
+    /// </summary>
+    private static int ShorterWayRound(int horizontalStep)
+    {
+        // Whole trips round the world drop out first, so 81 columns apart is 1 and not -1.
+        int columnsApart = Math.Abs(horizontalStep) % WorldWidth;
+        return columnsApart > WorldWidth / 2 ? WorldWidth - columnsApart : columnsApart;
+    }
+
 }
